The shield detail panel is opened by two separate blocks of nearly identical code, one for a shield picked from the list and one for the equipped shield. Each block hides the menu, shows the panel, then sets the scrap and equip buttons through its own mix of defaults and "None" overrides. The two paths should share one way of opening the panel, leaving only the button states that really differ. Every button must end in the same state as today.

SelectShield and the end of ShowEquipedShield both open ShieldPanel the same way. They call InventoryMenu.SetActive(false) and then ShieldPanel.SetActive(true). After that they set the buttons, each in its own roundabout way. SelectShield first sets ScrapShieldButton.interactable to true and flips it back to false inside an if when SelectedShield is "None". It then sets equip to true. ShowEquipedShield sets scrap, equip and upgrade all to false, then flips equip back to true inside an if for "None". The comments have to explain this set-then-undo sequence, and SelectShield's comment even justifies resetting scrap by pointing at what ShowEquipedShield leaves behind. So whoever edits one path has to know how the other one behaves.

I want one private helper that does the two SetActive calls and takes the final scrap and equip states as booleans. SelectShield becomes a single call with SelectedShield != "None" for scrap and true for equip. ShowEquipedShield calls it with false for scrap and SelectedShield == "None" for equip, then sets UpgradeShieldButton.interactable to false itself. The upgrade button stays out of the helper because SelectShield deliberately leaves it as the shield's button handler set it. Folding it in would need a third parameter that SelectShield has no honest value for. I considered collapsing the eighteen-branch name chain in ShowEquipedShield as well. That is a different concern, though, and it would make this change much larger than the duplication it is meant to remove.

Order and final state both need checking. The helper still activates ShieldPanel before touching any button, so anything that runs when the panel is enabled sees the same button states as before. The old code briefly set scrap or equip to a value it then overwrote within the same call. The new code assigns each button once, with its final value, and nothing between those assignments reads the buttons. ShowEquipedShield's early return for an unrecognised name sits above the region I touch, so that case still leaves the menu open and the panel hidden. The helper is private and new, so existing button bindings and test calls that reach SelectShield and ShowEquipedShield by name are unaffected. The comments in both methods need rewriting, since they describe the set-then-undo steps that no longer exist.

Two examples. First, SelectedShield is "RareIronShield" and SelectShield runs. Today scrap goes true, stays true, and equip goes true. With the helper, scrap is "RareIronShield" != "None", which is true, and equip is true. Same result. Second, ShowEquipedShield runs for a player whose shield is "None", and NoShieldButtonClick probably leaves SelectedShield as "None". Today scrap, equip and upgrade go false, then equip goes true. With the helper, scrap is false, equip is "None" == "None", which is true, and upgrade is set to false afterwards. Again identical.

A test should pin down all three buttons after the existing sequence of OpenShieldScroll, NoShieldButtonClick and SelectShield: scrap locked and equip unlocked. It should then check a real shield through SelectShield (scrap and equip unlocked, upgrade untouched) and a real equipped shield through ShowEquipedShield (all three locked).

@@ -277,21 +277,24 @@
 	public void SelectShield()
 	{
 	
-		// Swaps the main inventory view for the shield detail panel. The list is hidden while the
-		// panel is open.
+		// Swaps the main inventory view for the shield detail panel. Scrap is unlocked for any
+		// real shield and locked for "None". Equip is always unlocked here, including for "None".
+		// ShowEquipedShield, by contrast, locks equip for every shield except "None".
+		OpenShieldDetailPanel(SelectedShield != "None", true);
+		
+	}
+
+	/// <summary>
+	/// Hides the inventory menu, shows ShieldPanel, then sets the scrap and equip buttons, in that
+	/// order. SelectShield and ShowEquipedShield both open the panel through here, so the two
+	/// views differ only in the flags they pass. The upgrade button is left to the caller.
+	/// </summary>
+	private void OpenShieldDetailPanel(bool canScrap, bool canEquip)
+	{
 		InventoryMenu.SetActive(false);
 		ShieldPanel.SetActive(true);
-		// Sets scrap back to true first, because ShowEquipedShield leaves it false. Scrap is then
-		// turned off again only for "None".
-		ScrapShieldButton.interactable = true;
-		if (SelectedShield == "None")
-		{
-			ScrapShieldButton.interactable = false;
-		}
-		// Equip is always unlocked here, including for "None". ShowEquipedShield, by contrast,
-		// locks equip for every shield except "None".
-		EquipShieldButton.interactable = true;
-		
+		ScrapShieldButton.interactable = canScrap;
+		EquipShieldButton.interactable = canEquip;
 	}
 
 	public void ShowEquipedShield()
@@ -399,19 +402,11 @@
 			return;
 		}
 
-		// Opens the panel as a read-only view of the equipped shield. Scrap, equip and upgrade are
-		// all forced off, which overrides whatever the handler set on the upgrade button.
-		InventoryMenu.SetActive(false);
-		ShieldPanel.SetActive(true);
-		ScrapShieldButton.interactable = false;
-		EquipShieldButton.interactable = false;
+		// Opens the panel as a read-only view of the equipped shield. Scrap and upgrade are forced
+		// off, which overrides whatever the handler set on the upgrade button. Equip is unlocked
+		// only when SelectedShield is "None".
+		OpenShieldDetailPanel(false, SelectedShield == "None");
 		UpgradeShieldButton.interactable = false;
-		// The one exception is when SelectedShield is "None". In that case equip is unlocked,
-		// while scrap and upgrade stay disabled.
-		if (SelectedShield == "None")
-		{
-			EquipShieldButton.interactable = true;
-		}
 
 	}
 
